The cloud service URL can only be built from scheme, host and an optional port. Deployments that expose the service under a sub-path, such as a versioned prefix behind a gateway, have no way to say so in the nation settings. Today they must either bake the path into the endpoint setting, which breaks as soon as a port is configured, or append it by hand at every call site. We want an optional nation-level base path setting that ends up after the host and port in the built URL. When it is missing, URLs and all existing calls behave exactly as today.

Right now `GetCloudUrl` concatenates three things: the scheme chosen by `useHttps`, the `baseUrl`, and, when `portNumber` is not empty, a colon and the port. `ReadCloudProperties` reads `CLOUD_Endpoint`, `CLOUD_Port`, `CLOUD_Enabled` and `CLOUD_UseHttps` through `ManagerProxy.getInstance().PropertiesManager.getResourceForNation("", ...)`. Endpoint and port fall back to a default string when null or empty. Both flags go through `Boolean.TryParse`, with defaults of false and true respectively. Nothing in either method knows about a path after the authority part of the URL.

That gap is awkward. One workaround is to put the path into `CLOUD_Endpoint` itself, for example "host/api". Without a port this happens to produce "https://host/api". Once `CLOUD_Port` is set, the port is appended after whatever the endpoint contains, giving "https://host/api:8443". That URL is malformed. So the workaround silently breaks depending on a second, unrelated setting. The real fix is to treat the path as its own component that is always placed after host and port.

I'll add a four-argument `GetCloudUrl` that takes a `basePath`. The existing three-argument method stays with the same signature and simply delegates with null. Its output is therefore identical to today: with null the new path block is skipped entirely, and the rest of the body is the same concatenation. I considered adding an optional parameter with a default value instead. Overloads are safer for callers compiled against the old signature, and they match the file's existing style of explicit parameters.

In the new path block, I first `Trim` the base path and strip leading slashes with `TrimStart('/')`. If anything remains, I append a single slash and then the path. Before appending the slash I check whether the URL already ends with one. That covers an endpoint configured with a trailing slash and no port, which would otherwise yield a double slash. A trailing slash on the path itself is kept as given, because some gateways distinguish "/api" from "/api/". A path that is empty, whitespace only, or only slashes adds nothing, so the URL is exactly what the three-argument form would give.

A concrete example: useHttps true, baseUrl "api.cloud-service.example", port "8443", basePath "/api/v2". The new method gives "https://api.cloud-service.example:8443/api/v2". The old method, given the same first three values, gives "https://api.cloud-service.example:8443", and there is no place for the path. A second example: useHttps false, baseUrl "host/", empty port, basePath "v1". The result is "http://host/v1" rather than "http://host//v1", because the URL already ends with a slash.

For reading the setting, `ReadCloudProperties` gains a five-argument overload with an extra `out string CLOUD_BasePath`. It reads a `CLOUD_BasePath` nation resource in the same style as `CLOUD_Port`. When the value is null or empty, the base path becomes "". That mirrors the port handling and its comment: an empty value means `GetCloudUrl` adds nothing to the URL. The existing four-argument signature stays and forwards to the five-argument one into a local it discards. The endpoint, port and flag values it returns are computed by the very same code as before.

I thought about changing the four-argument method in place to also return the path. That would break existing callers: the test suite calls `CloudUtility.ReadCloudProperties` with exactly four `out` arguments. With overloads, that call still resolves to the four-argument form and gets the same four values it gets today. The `SyncUtility.ReadCloudProperties(out bool)` method reads only `CLOUD_Enabled` and has nothing to do with URLs. It stays untouched, and its doc comment about reading the same `CLOUD_Enabled` setting with the same default remains true.

One behavioural nuance: the four-argument form now also performs one more lookup through the properties manager, for `CLOUD_BasePath`, whose result it ignores. This lookup is probably cheap and side-effect free, since the same manager is already queried four times in a row. Still, a properties backend that logs or counts lookups would see one more. I'd rather accept that than duplicate all four reads in two places.

The new setting is purely additive. Nations that do not define `CLOUD_BasePath` get an empty path, and any URL they build is unchanged. No existing key changes meaning or default, and the endpoint default "api.cloud-service.example" stays as it is. The header comment of the file currently says the URL is built from scheme, host and an optional port, which would become incomplete. I'll reword it to mention the optional base path. I'll also extend the doc comment on `ReadCloudProperties` to state the empty-path default.

Edge cases I want covered by tests for the URL builder:
- the three-argument overload must produce the same string as the four-argument one with null and with "";
- a path with a leading slash and one without must give the same URL;
- "/" alone and whitespace must add nothing;
- a trailing slash on the path must be preserved;
- an endpoint ending in a slash combined with an empty port must not produce a double slash.

I am deliberately not validating the port or decoding percent-escapes in the path. Those are separate concerns, and the existing code passes the port through verbatim.

For the reading side, a test should pin down three things. With no `CLOUD_BasePath` configured, the five-argument overload returns "". When the setting is present, its value is returned as is; normalisation happens only when the URL is built. And the four-argument overload still yields the same endpoint, port, enabled and https values as before. The existing test call, with four outs, compiles unchanged against the old overload, which is exactly what I want to keep.

@@ -1,8 +1,8 @@
 /*
  * Reads nation-level cloud and sync settings and falls back to built-in defaults when a value is
- * missing or cannot be parsed; it also builds the cloud service URL from scheme, host and an
- * optional port. Flags go through Boolean.TryParse, so only "true" or "false", in any letter case,
- * count.
+ * missing or cannot be parsed; it also builds the cloud service URL from scheme, host, an
+ * optional port and an optional base path. Flags go through Boolean.TryParse, so only "true" or
+ * "false", in any letter case, count.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +17,16 @@
 
         public static string GetCloudUrl(bool useHttps, string baseUrl, string portNumber)
         {
+            return GetCloudUrl(useHttps, baseUrl, portNumber, null);
+        }
+
+        /// <summary>
+        /// Builds the URL like the three-argument overload and, when basePath is not empty,
+        /// appends it after the host and port with exactly one slash in between. A trailing
+        /// slash on basePath is kept as given.
+        /// </summary>
+        public static string GetCloudUrl(bool useHttps, string baseUrl, string portNumber, string basePath)
+        {
             string url = useHttps ? "https://" : "http://";
             url += baseUrl;
 
@@ -26,15 +36,38 @@
                 url += portNumber;
             }
 
+            if (!string.IsNullOrEmpty(basePath))
+            {
+                string path = basePath.Trim().TrimStart('/');
+                if (path.Length > 0)
+                {
+                    if (!url.EndsWith("/"))
+                    {
+                        url += "/";
+                    }
+                    url += path;
+                }
+            }
+
             return url;
 
         }
 
         /// <summary>
-        /// Each out value comes from its own setting; a null or unparsable flag takes its default,
-        /// which is false for Enabled but true for UseHttps.
+        /// Reads the same settings as the five-argument overload but leaves out the base path.
         /// </summary>
         public static void ReadCloudProperties(out string CLOUD_Endpoint, out string CLOUD_Port, out bool CLOUD_Enabled, out bool CLOUD_UseHttps)
+        {
+            string CLOUD_BasePath;
+            ReadCloudProperties(out CLOUD_Endpoint, out CLOUD_Port, out CLOUD_Enabled, out CLOUD_UseHttps, out CLOUD_BasePath);
+        }
+
+        /// <summary>
+        /// Each out value comes from its own setting; a null or unparsable flag takes its default,
+        /// which is false for Enabled but true for UseHttps. A missing CLOUD_BasePath gives an
+        /// empty base path.
+        /// </summary>
+        public static void ReadCloudProperties(out string CLOUD_Endpoint, out string CLOUD_Port, out bool CLOUD_Enabled, out bool CLOUD_UseHttps, out string CLOUD_BasePath)
         {
 
             string tmp = null;
@@ -62,6 +95,13 @@
             if (!Boolean.TryParse(tmp, out CLOUD_UseHttps))
             {
                 CLOUD_UseHttps = true;
+            }
+
+            CLOUD_BasePath = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("", "CLOUD_BasePath");
+            if (String.IsNullOrEmpty(CLOUD_BasePath))
+            {
+                // With an empty base path, GetCloudUrl adds no path to the URL.
+                CLOUD_BasePath = "";
             }
         }
     }
